The three quaternion clamp helpers in the aim handler are copies of each other. They divide by w the same way, use the same atan-and-clamp math, and handle the w-is-zero case the same way. The only difference is which component they read and write. Any fix to this math has to be made three times, and the copies can easily drift apart. One implementation should serve all three axes, and the clamping results must stay exactly as they are today.

`ClampRotationAroundXAxis`, `ClampRotationAroundYAxis` and `ClampRotationAroundZAxis` all follow the same steps. If `q.w` is not zero, they divide x, y and z by w and set w to 1. They then take one component, turn it into an angle with `2f * Mathf.Rad2Deg * Mathf.Atan(...)`, clamp that angle to min and max, and write back `Mathf.Tan(0.5f * Mathf.Deg2Rad * angleInDegrees)`. If w is zero, they return `Quaternion.identity`. The only thing that changes between them is whether the component is `q.x`, `q.y` or `q.z`. That means roughly forty lines exist only to vary one letter. If someone later wants to renormalise the result or deal with a nearly zero w, each copy has to be changed by hand.

I plan to turn the X version into a single `ClampRotationAroundAxis(Quaternion q, int axis, float min, float max)`. It will read and write the chosen component through the Quaternion indexer, where `q[0]` is x, `q[1]` is y and `q[2]` is z. The three named methods stay, each as a one-line call with its fixed index. Because of that, none of the nine call sites in `ApplyRotation` need to change, and they keep reading as X, Y and Z clamps. I did consider changing every call site to pass the index directly. That touches many more lines and puts bare numbers into the bone code. Passing a Vector3 mask or a delegate to pick the component would be heavier than a single indexer lookup.

The result has to be identical for every input. The example in the doc comment shows this: a 30 degree turn about X gives x = tan 15 ≈ 0.268 after the divide. The new code reads that same value through `q[0]`, gets 30 from 2·atan, clamps it to the max of 20, and stores tan 10 ≈ 0.176, just like today. When `ApplyRotation` clamps Z to the range 0..0, the call now goes through `q[2]` and still writes tan 0 = 0, so roll is still removed. The w-is-zero branch still returns identity, and the result is still not renormalised, because neither step is touched.

The indexer throws for indices outside 0 to 3, and index 3 would clamp w, which is always 1 after the divide. The helper is private, and the wrappers are its only callers, passing only 0, 1 or 2, so neither case can happen. The doc comment on the shared helper keeps the X example and gains a sentence explaining what the axis index means. The Y and Z comments ("Same steps as the X clamp") are still accurate. The X wrapper gets its own short comment.

A test should run a set of quaternions through both the old logic and each wrapper and check that the components match. The set should include single-axis turns on either side of min and max, mixed turns, and a half-turn with w equal to zero that must return identity. It should also check that only the targeted component changes.

@@ -141,9 +141,10 @@
     /// Divides the quaternion by w so that w becomes 1; for a pure X turn, x is then the tangent of
     /// half the angle. For example, 30 degrees about X gives x = tan 15 ≈ 0.268, and 2·atan
     /// recovers 30. Clamping to a max of 20 stores tan 10 ≈ 0.176. A w of 0, which is a half-turn,
-    /// cannot be divided and returns identity.
-    /// </summary>
-    Quaternion ClampRotationAroundXAxis(Quaternion q, float min, float max)
+    /// cannot be divided and returns identity. The axis index picks the component the same way the
+    /// Quaternion indexer does: 0 for x, 1 for y, 2 for z.
+    /// </summary>
+    Quaternion ClampRotationAroundAxis(Quaternion q, int axis, float min, float max)
     {
         if (q.w != 0f)
         {
@@ -152,50 +153,33 @@
             q.z /= q.w;
             q.w = 1f;
 
-            float angleInDegrees = 2f * Mathf.Rad2Deg * Mathf.Atan(q.x);
+            float angleInDegrees = 2f * Mathf.Rad2Deg * Mathf.Atan(q[axis]);
             angleInDegrees = Mathf.Clamp(angleInDegrees, min, max);
-            q.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleInDegrees);
+            q[axis] = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleInDegrees);
             return q;
         }
         return Quaternion.identity;
     }
     /// <summary>
+    /// The steps above, applied to the x component.
+    /// </summary>
+    Quaternion ClampRotationAroundXAxis(Quaternion q, float min, float max)
+    {
+        return ClampRotationAroundAxis(q, 0, min, max);
+    }
+    /// <summary>
     /// Same steps as the X clamp, applied to the y component.
     /// </summary>
     Quaternion ClampRotationAroundYAxis(Quaternion q, float min, float max)
     {
-        if (q.w != 0f)
-        {
-            q.x /= q.w;
-            q.y /= q.w;
-            q.z /= q.w;
-            q.w = 1f;
-
-            float angleInDegrees = 2f * Mathf.Rad2Deg * Mathf.Atan(q.y);
-            angleInDegrees = Mathf.Clamp(angleInDegrees, min, max);
-            q.y = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleInDegrees);
-            return q;
-        }
-        return Quaternion.identity;
+        return ClampRotationAroundAxis(q, 1, min, max);
     }
     /// <summary>
     /// Same steps as the X clamp, applied to the z component.
     /// </summary>
     Quaternion ClampRotationAroundZAxis(Quaternion q, float min, float max)
     {
-        if (q.w != 0f)
-        {
-            q.x /= q.w;
-            q.y /= q.w;
-            q.z /= q.w;
-            q.w = 1f;
-
-            float angleInDegrees = 2f * Mathf.Rad2Deg * Mathf.Atan(q.z);
-            angleInDegrees = Mathf.Clamp(angleInDegrees, min, max);
-            q.z = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleInDegrees);
-            return q;
-        }
-        return Quaternion.identity;
+        return ClampRotationAroundAxis(q, 2, min, max);
     }
 
     [System.Serializable]
